When a stop order is placed with no trigger method chosen, the tab sends none, and the code that opens the tab cannot say which one should apply. Let it supply an optional fallback, while explicit choices still win and existing callers see no difference.

CreatePendingOrderCommand receives a nullable stopTriggerMethod and hands it straight to the order command factory, as its own summary says. If nothing was chosen, the command carries null, and what that means is probably decided further down the line. The trigger method matters particularly for a stop order, because it governs when the order fires, yet whoever creates this tab has no means of stating a preference for the unspecified case.

I want a settable nullable property on the tab, consulted only when the incoming value is null. Another constructor parameter would also work, but the tab's factory already calls the constructor directly with a long run of positional arguments, and a property leaves that call alone while still allowing an object initializer. Hard-coding a particular method here would be worse: it would change every order that is sent without one today, and the right choice is not something this tab can know.

Take some method A as the fallback. With null coming in, the present code passes null to the factory; the new code passes A. With a different method B coming in, both pass B. With null coming in and no fallback assigned, both pass null, so a creator that ignores the property gets the command it gets now. The property is read while the command is being built, so assigning it later affects only commands built afterwards. Expiration and the protection values keep passing through untouched, and the summary has to stop claiming the same of the trigger method.

A test should pin down those three combinations by checking the argument that reaches CreateStopPendingOrderCommand, plus one reassignment between two commands. The property sits on the concrete class, so code holding only the tab's interface cannot set it; that suits a value chosen at creation. The fallback is not displayed by anything I am adding, so whoever starts assigning it should check whether the screen needs to tell the user which method will apply.

@@ -166,9 +166,18 @@
     public override string Title => _brokerSpecificStringsProvider.StopOrderTabTitle;
 
     /// <summary>
-    /// The base supplies the values gathered from its contexts, and this override only chooses the
-    /// stop-order factory method. Nullable expiration, trigger method and protection values are
-    /// forwarded unchanged.
+    /// Optional trigger method for stop orders that are placed without one. It never replaces a
+    /// method that was chosen explicitly. While it is null, such orders are sent with no trigger
+    /// method. It is read each time a command is built, so a later assignment affects only the
+    /// commands built after it.
+    /// </summary>
+    public OrderTriggerMethod? FallbackStopTriggerMethod { get; set; }
+
+    /// <summary>
+    /// The base supplies the values gathered from its contexts, and this override chooses the
+    /// stop-order factory method. A missing trigger method is filled from
+    /// <see cref="FallbackStopTriggerMethod"/>, which may itself be null. Nullable expiration and
+    /// protection values are forwarded unchanged.
     /// </summary>
     protected override ICreatePendingOrderCommand CreatePendingOrderCommand(
         IOrderCommandFactory orderCommandFactory,
@@ -190,7 +199,7 @@
             symbol,
             size,
             quotePrice,
-            stopTriggerMethod,
+            stopTriggerMethod ?? FallbackStopTriggerMethod,
             tradeSide,
             expiration,
             Comment,
